When the source under "Music" is not the music component, the "Music players..." and "Music libraries..." commands still open their forms, handing them nothing to work on. The user should instead be told why the form can't open, including what was found under that name.

MusicComponent casts Sources["Music"] with as, so a source of any other type silently becomes null. OnMusicPlayers and OnMusicLibraries pass that null straight into MusicPlayersForm and MusicLibrariesForm. Whatever goes wrong next happens inside those forms, probably as an empty window or a null reference, far from the real cause: the instance is not set up with the expected source. The handlers are the last point where the cause is still known.

I want both handlers to ask one shared check before they build a form. A hard cast in the property would also surface the problem, but as an unhandled exception in a menu click, which is a harsh answer to a configuration matter. Guarding inside each form would repeat the message and come after construction has begun. The property keeps its as cast, and only its comment about the forms receiving null has to change.

Suppose the source under "Music" is a Sample.RadioSource. Today the cast gives null, and clicking "Music players..." runs new MusicPlayersForm(m_streamPoint, null) and shows it. With the check, the user gets a warning box reading: The music forms cannot be opened: the source "Music" is of type Sample.RadioSource, not a music component. No form is created. If the lookup itself gives null, the reason reads: there is no source named "Music". When the source is the right component, the check returns true and the same form opens with the same arguments.

One case still has to be checked: whether the Sources indexer returns null or throws for a missing key. If it throws, that exception passes through as it does today, since I don't want to catch broadly and hide other failures. A test should pin down that a source of another type opens neither form and that its type name appears in the message, and that a proper component still opens both. The MonitorPluggable code that constructs MainForm is unaffected, because the check runs only on a click.

@@ -60,8 +60,8 @@
 
 		private Calbelia.StreamPoint.Source.Music.Engine.Component MusicComponent
 		{
-			// The as cast gives null when the source under "Music" is of another type, and the
-			// music forms then receive null.
+			// The as cast gives null when the source under "Music" is of another type;
+			// CheckMusicComponent then reports it, and no music form opens.
 			get { return m_streamPoint.Sources["Music"] as Calbelia.StreamPoint.Source.Music.Engine.Component; }
 		}
 
@@ -145,13 +145,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the music forms can open, and tells the user the reason when they cannot.
+		/// </summary>
+		private bool CheckMusicComponent()
+		{
+			if (MusicComponent != null)
+				return true;
+			object source = m_streamPoint.Sources["Music"];
+			string reason = source == null ? "there is no source named \"Music\"."
+				: "the source \"Music\" is of type " + source.GetType().FullName + ", not a music component.";
+			MessageBox.Show(this, "The music forms cannot be opened: " + reason, Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
 		private void OnMusicPlayers(object sender, EventArgs e)
 		{
+			if (!CheckMusicComponent())
+				return;
 			Open(new MusicPlayersForm(m_streamPoint, MusicComponent));
 		}
 
 		private void OnMusicLibraries(object sender, EventArgs e)
 		{
+			if (!CheckMusicComponent())
+				return;
 			Open(new MusicLibrariesForm(m_streamPoint, MusicComponent));
 		}
 
